An area record stores a bounding box (LonMin, LonMax, LatMin, LatMax) and a centre, but nothing helps a caller use them. Every screen that needs to know whether a coordinate falls in an area, or whether a child area sits inside its parent, has to write the comparison itself. Each one must also decide what to do with swapped or never-filled bounds. Centres are not kept in step with the bounds either. The area model should answer these bounding-box questions itself, treat swapped bounds sensibly and reject empty ones. It should also offer a way, on request, to reset the centre to the middle of the bounds.

Today the class is a plain holder. Every field has a property whose getter returns the field and whose setter stores the value unchanged. The header comment says so outright. It also says that consistency between bounds and centre is left to whoever fills the object. The comment above the four bound fields says nothing checks that LonMin is below LonMax or LatMin below LatMax. The comment above CenterX says the centre is not derived from the bounds. So the object carries a bounding box and a centre, but it has no notion of what a bounding box means.

That is a real gap for an area model. The reason for storing LonMin, LonMax, LatMin and LatMax is to be able to ask "is this point in the area". Right now every consumer has to write four comparisons by hand. Each one also has to choose, on its own, how to handle the two awkward cases the comments already admit to. Bounds may come in swapped. Bounds may be entirely unset. The area is loaded row by row through SysConvert.TryToDecimal, which probably yields 0 for an empty or unparsable column. So a record without a box is likely to come through as four zeros rather than as an error.

I want a small set of bounding-box operations on the model itself. The first is a test for whether any bounds are set. The second is a point-in-box test. The third is the midpoint of the box, plus a way to copy that midpoint into CenterX and CenterY on request. The fourth is two consistency checks built on the point test: whether the stored centre lies in the box, and whether another area's box lies wholly inside this one. The last one fits the ParentAreaID relationship, where a child area is expected to sit inside its parent. All of it serves one purpose, which is making the stored bounds usable.

I make these methods rather than read-only properties. The class derives from DataCurrency. Mapping or change-tracking code probably walks its public properties, so a new property such as a computed centre could end up treated as a column or compared as data. Methods leave the set of public properties exactly as it is. The row-filling code assigns every property from a data row, and it keeps compiling and behaving the same. No setter changes, no field changes, and nothing runs automatically when a value is assigned.

HasBounds returns true when at least one of lonMin, lonMax, latMin and latMax is non-zero. I considered requiring all four to be non-zero. A longitude or latitude of exactly 0 is a legitimate coordinate, though, and a partly zero box should not silently vanish. The only case I treat as "no box" is all four at zero, which is what an unfilled object holds and what an empty row probably converts to. The cost is that a true degenerate box at the origin is treated as absent, and I accept that.

ContainsPoint(lon, lat) returns false straight away when HasBounds is false. Otherwise it takes Math.Min and Math.Max of each pair and checks that lon lies between west and east and lat between south and north, with both edges included. Reading each pair in either order is the direct answer to the comment that nothing checks the ordering. The alternative would be to fix the order in the setters, and that would change what callers read back, which the class promises not to do. Inclusive edges matter because neighbouring areas often share a border line, and a point on that line should not belong to neither.

Here is an example. Take a record with LonMin 121, LonMax 122, LatMin 31 and LatMax 30, so the latitudes are swapped. A caller writing the naive test lat >= LatMin && lat <= LatMax for lat 30.5 gets 30.5 >= 31, which is false. The point is rejected even though it lies in the range the record describes. Under the new lines ContainsPoint(121.5m, 30.5m) computes west 121, east 122, south 30 and north 31, and returns true. ContainsPoint(122m, 31m) also returns true, because the edges count. ContainsPoint(122.01m, 30.5m) returns false.

Now take a freshly constructed object, or a row whose bound columns were all empty. Its four bounds are 0. A hand-written test of ContainsPoint-style logic with the point (0, 0) would accept it, because 0 >= 0 and 0 <= 0 on both axes. The new ContainsPoint(0m, 0m) returns false because HasBounds is false. An unfilled area claims no territory.

GetBoundsCenterX returns (lonMin + lonMax) / 2m and GetBoundsCenterY returns (latMin + latMax) / 2m. The midpoint does not depend on order, so no Min or Max is needed there. For the record above, GetBoundsCenterX gives 121.5 and GetBoundsCenterY gives 30.5. The sum of two decimals could only overflow far outside any coordinate range, so I do not guard against it. Both methods read only the bounds. They neither read nor change the stored CenterX and CenterY. That keeps the CenterX comment true as far as the properties go, and I extend that comment to point at the explicit way of deriving the centre.

SetCenterFromBounds is the one writing operation. When HasBounds is false it returns false and leaves centerX and centerY alone. An area with a hand-entered centre but no box therefore keeps its centre instead of being moved to (0, 0). Otherwise it stores the two midpoints and returns true. It writes the fields directly, which is equivalent to going through the setters since they do nothing else. It is called only by whoever wants it, so loading a row still leaves the centre exactly as stored.

IsCenterInBounds passes centerX and centerY to ContainsPoint. I treat CenterX as longitude and CenterY as latitude. The property order in the class pairs them that way, and X/Y conventionally maps to lon/lat, though that is probably worth confirming against whatever fills these columns. ContainsArea(other) returns false for a null argument or an argument with no box. Otherwise it checks two opposite corners of the other box, (other.lonMin, other.latMin) and (other.lonMax, other.latMax), against this box. The box is axis-aligned and ContainsPoint ranges over both values of each pair. So those two corners being inside puts both longitudes and both latitudes inside, even when the other area's bounds are swapped too. If this record has no box, ContainsPoint already makes the answer false.

The header comment currently says each property stores and returns its value unchanged, and that stays true. I extend it to describe the new methods and to state that only SetCenterFromBounds writes anything, and only when called. The bound-field comment stays accurate about the absence of checks. I add that the bounding-box methods read each pair in either order. The CenterX comment gains a sentence naming the way to derive the centre on purpose. No other comment becomes false.

A test should pin down several things. HasBounds should be false for a new instance and true when any single bound is non-zero. ContainsPoint should include all four edges and exclude points just beyond them, and it should give the same results for swapped and ordered bounds. It should return false for (0, 0) on an empty record. SetCenterFromBounds should return false and leave a preset centre untouched when there are no bounds, and store 121.5 and 30.5 for the example record. ContainsArea should accept an identical box, accept a strictly inner one, reject one that pokes out by a single edge, and reject null.

@@ -2,7 +2,10 @@
  * Holds one area record as private fields, each exposed through a property that stores and returns
  * the value unchanged. No setter validates, trims or converts its input, and no property depends
  * on another. Any consistency between values, such as bounds against the centre or a parent ID
- * against an existing area, is left to the code that fills the object.
+ * against an existing area, is left to the code that fills the object. On top of the stored
+ * values, a few methods read the bounding box: whether any bounds are set, whether a point, the
+ * stored centre or another area lies inside them, and the midpoint of the bounds. Only
+ * SetCenterFromBounds writes, and only when it is called; no setter triggers it.
  */
 namespace CommonUI.Model
 {
@@ -24,7 +27,8 @@
         private string areaNumber;
         /// <summary>
         /// The four bounds are decimals accepted as given; nothing checks that LonMin is below
-        /// LonMax or LatMin below LatMax.
+        /// LonMax or LatMin below LatMax. The bounding-box methods read each pair in either order,
+        /// so swapped bounds still describe the range between the two values.
         /// </summary>
         private decimal lonMax;
         private decimal latMax;
@@ -185,8 +189,38 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the four bounds is non-zero. A record whose bounds
+        /// were never set, or were all left at 0, has no bounding box.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return this.lonMin != 0m || this.lonMax != 0m || this.latMin != 0m || this.latMax != 0m;
+        }
+
+        /// <summary>
+        /// Returns true when the given longitude and latitude lie inside the bounds, edges
+        /// included. Each pair of bounds is read in either order. A record without bounds
+        /// contains no point.
+        /// </summary>
+        public bool ContainsPoint(decimal lon, decimal lat)
+        {
+            if (!this.HasBounds())
+            {
+                return false;
+            }
+
+            decimal west = Math.Min(this.lonMin, this.lonMax);
+            decimal east = Math.Max(this.lonMin, this.lonMax);
+            decimal south = Math.Min(this.latMin, this.latMax);
+            decimal north = Math.Max(this.latMin, this.latMax);
+
+            return lon >= west && lon <= east && lat >= south && lat <= north;
+        }
+
+        /// <summary>
         /// CenterX and CenterY are not derived from the bounds; changing LonMin or LatMax leaves
-        /// them as they were.
+        /// them as they were. SetCenterFromBounds copies the midpoint of the bounds into them
+        /// when a caller asks for it.
         /// </summary>
         public decimal CenterX
         {
@@ -210,6 +244,49 @@
             {
                 this.centerY = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the midpoint between LonMin and LonMax. It is computed on each call and does
+        /// not read or change CenterX.
+        /// </summary>
+        public decimal GetBoundsCenterX()
+        {
+            return (this.lonMin + this.lonMax) / 2m;
+        }
+
+        /// <summary>
+        /// Returns the midpoint between LatMin and LatMax. It is computed on each call and does
+        /// not read or change CenterY.
+        /// </summary>
+        public decimal GetBoundsCenterY()
+        {
+            return (this.latMin + this.latMax) / 2m;
+        }
+
+        /// <summary>
+        /// Copies the midpoint of the bounds into CenterX and CenterY and returns true. When the
+        /// record has no bounds it changes nothing and returns false, so an existing centre is kept.
+        /// </summary>
+        public bool SetCenterFromBounds()
+        {
+            if (!this.HasBounds())
+            {
+                return false;
+            }
+
+            this.centerX = this.GetBoundsCenterX();
+            this.centerY = this.GetBoundsCenterY();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the stored CenterX and CenterY, read as longitude and latitude, lie
+        /// inside the bounds. A record without bounds returns false.
+        /// </summary>
+        public bool IsCenterInBounds()
+        {
+            return this.ContainsPoint(this.centerX, this.centerY);
         }
 
         /// <summary>
@@ -281,5 +358,21 @@
                 this.modifyTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the bounding box of the given area lies wholly inside this one's,
+        /// edges included, for example to compare a child area with the area named by its
+        /// ParentAreaID. False when either record has no bounds or the other area is null.
+        /// </summary>
+        public bool ContainsArea(SystemAreaInfo other)
+        {
+            if (other == null || !other.HasBounds())
+            {
+                return false;
+            }
+
+            return this.ContainsPoint(other.lonMin, other.latMin)
+                && this.ContainsPoint(other.lonMax, other.latMax);
+        }
     }
 }
